Converting between two units that both depend on the formula weight does not work. The pairs are any two of mmol/L, mol/L, mg/L-N, mg/L-P and French degrees, for example mmol/L to mol/L or mg/L-N to mmol/L. Such pairs should give the chemically correct value in both directions. Also, when one of these units is the source and the target cannot be reached, the result is NaN with no explanation. It should carry a warning naming the parameter and both units, so users know why a value is missing. All other conversions must keep their present results and texts.

The converter treats mmol/L, mol/L, mg/L-N, mg/L-P and French degrees as special units, each in its own else-if branch. Every branch assumes that only one side of the pair is special. If the target is the special unit, the source goes to mg/L with UnitManager.Convert and the result is scaled by the formula weight. If the source is the special unit, the value is scaled from mg/L to the target with UnitManager.Convert and then multiplied by the weight.

That assumption breaks when both sides are special. UnitManager.Convert receives two unit ids and a value, and nothing about the parameter, so it has no formula weight to work with. Asked to go from mg/L to mol/L, or from mg/L-N to mg/L, it cannot give a right answer. Most likely it returns NaN, but any number it returned would be wrong too.

Take 1 mmol/L to mol/L with formula weight 180. The mmol/L branch asks UnitManager.Convert for mg/L to mol/L and multiplies whatever comes back by 180. The true answer is 0.001 and does not depend on the weight at all, so a lone factor of 180 on a weight-blind conversion cannot be right. In the other direction, 14 mg/L-N to mmol/L with weight 62 asks for mg/L-N to mg/L and divides by 62. The correct mass is 62 mg/L and the correct answer is 1 mmol/L, which a conversion without the weight has no way to find.

There is a second gap in the same lines. The side that converts into a special unit tests for NaN and fills warningMessage from Resources.UnableToConvert. The side that converts out of a special unit has no such test, so an unreachable target comes back as a bare NaN. The import code and some of the plotting code take the message along with the value, so for them the missing text is a real loss.

Both gaps have one cause: the mass step is handed to UnitManager.Convert, which knows neither the parameter nor our warnings. The public Convert knows both. ConvertEquivalents already calls back into Convert for its mass part, as the comment at the top of the file says, so the pattern exists here. I want the special units to do the same and let Convert resolve the other side, whatever it is.

I could swap the call in each of the five branches and add the missing NaN test five times. That would work, but it would deepen a pattern that is already the same code written five times with different factors, and the missing warning shows how easily one half falls behind. I prefer one private helper that holds both directions, the recursion and the warnings, with each branch supplying only its two formulas. The branches then read as a list of factors, which is what distinguishes them.

A single numeric factor per unit would be shorter still, but it would regroup the arithmetic. Today mol/L is computed as mg/L divided by 1000 and then by the weight, and French degrees multiply by the absolute valency and then by 50. Folding those into one constant could move the last digit of results that are correct now. Two small functions per unit let me keep every expression in its present order. They take the parameter as an argument instead of capturing it, so they need no closure on each call.

For the same reason I keep the somewhat odd order on the outgoing side, where the value is scaled from mg/L to the target first and the weight is applied last. These conversions are plain factors, so the order does not matter mathematically. It does mean that mmol/L to an ordinary mass unit goes through the same operations as before. For a special target it works as well: with weight 180, 1 mmol/L becomes 1 / 1000 / 180 in the inner step, and the final multiplication by 180 gives 0.001.

The reverse example also works out. For 14 mg/L-N to mmol/L with weight 62, the mmol/L branch asks Convert for the source in mg/L. That lands in the mg/L-N branch, where 14 / 14 * 62 gives 62, and 62 / 62 gives 1. An ordinary pair such as 180 mg/L to mmol/L with weight 180 still gives 1, since the inner step leaves mg/L alone and the division is the same as today.

Recursion has to end. The helper always replaces one side with mg/L, so a pair of two special units becomes a pair with one, and that becomes mg/L against mg/L or against an ordinary unit. The last step depends on Convert returning the value unchanged when both unit ids are equal, and on mg/L itself not being one of the special units. The second holds from the branch conditions, and the first is a property I want a test to hold in place, because without it the mg/L against mg/L step would fall through to UnitManager.Convert.

The branch order decides which special unit handles a mixed pair, so mmol/L takes precedence over mol/L on either side. I leave that chain and the missing-weight checks ahead of the scaling as they are. The unit named in a missing-weight warning therefore stays the same, and the inner call cannot run into a missing weight that the outer branch has not already reported.

The warning into a special unit keeps its present text and arguments: the parameter, the source unit and mg/L. For the outgoing side I use the same resource, but with the source and target units. The inner call would otherwise leave a message about mg/L and the target, and mg/L is a unit the user never picked. A value that is NaN on input now also gets a warning on the outgoing side, which matches what the incoming side already does.

I leave zero valency for French degrees alone. Today 40 mg/L with weight 40 and valency 0 gives 0 French degrees, and the way back divides by zero. That may deserve its own answer, but it concerns missing parameter data rather than pairs of units, and changing it would alter results nobody asked to change here. The formulas for that unit therefore stay exactly as they stand.

Tests should cover every ordered pair of the five units with a weight and a non-zero valency, each compared with a hand-computed value within a small tolerance, since 1 / 62 * 14 * 62 need not round to exactly 14. A round trip per pair is a cheap addition. Further cases should pin ordinary mass pairs to their current values, check that an unreachable target from mmol/L yields NaN with a non-empty warning naming the parameter and both units, and confirm that the incoming text is unchanged. The comment at the top also has to change, because it says these pairs go through UnitManager.Convert directly.

@@ -2,8 +2,9 @@
  * Converts a concentration value between units using a chemical parameter's formula weight and
  * valency. The public Convert picks one branch from the pair of unit ids. An eq/L or meq/L pair
  * goes to ConvertEquivalents. An mmol/L, mol/L, mg/L-N, mg/L-P or French degree pair goes through
- * mg/L with UnitManager.Convert and is then scaled by the formula weight. Any other pair goes
- * straight to UnitManager.Convert. ConvertEquivalents calls back into Convert for the mass part. A
+ * mg/L in ConvertThroughMgPerL and is scaled by the formula weight there, also when both units of
+ * the pair are of this kind. Any other pair goes straight to UnitManager.Convert. Both helpers
+ * call back into Convert for the mass part. A
  * null or zero formula weight, or a zero valency for equivalents, yields double.NaN with a warning
  * text from Resources.
  */
@@ -72,26 +73,9 @@
                     return double.NaN;
                 }
 
-                if (toUnit.UnitId == mmolPerL.UnitId)
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(fromUnit.UnitId, mgPerL.UnitId, value);
-                    // Unlike ==, double.Equals is true for NaN against NaN, so this catches a
-                    // failed conversion to mg/L. The NaN still flows into the division and is
-                    // returned.
-                    if (valueMgPerLConversion.Equals(double.NaN))
-                    {
-                        warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, mgPerL.Name);
-                    }
-                    // E.g. 180 mg/L with formula weight 180 gives 1 mmol/L.
-                    return (valueMgPerLConversion) / parameter.FormulaWeight.Value;
-                }
-                else
-                {
-                    // The value is first scaled from mg/L to the target unit and then multiplied
-                    // by the formula weight, e.g. 1 mmol/L to mg/L with weight 180 gives 180.
-                    double valueMgPerLConversion = UnitManager.Convert(mgPerL.UnitId, toUnit.UnitId, value);
-                    return valueMgPerLConversion * parameter.FormulaWeight.Value;
-                }
+                // E.g. 180 mg/L with formula weight 180 gives 1 mmol/L, and the reverse.
+                return ConvertThroughMgPerL(fromUnit, toUnit, mmolPerL, value, parameter,
+                    (mg, p) => mg / p.FormulaWeight.Value, (mmol, p) => mmol * p.FormulaWeight.Value, out warningMessage);
             }
             else if (fromUnit.UnitId == molPerL?.UnitId || toUnit.UnitId == molPerL?.UnitId)
             {
@@ -101,26 +85,10 @@
                     return double.NaN;
                 }
 
-                if (toUnit.UnitId == molPerL.UnitId)
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(fromUnit.UnitId, mgPerL.UnitId, value);
-                    if (valueMgPerLConversion.Equals(double.NaN))
-                    {
-                        warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, mgPerL.Name);
-                    }
-                    // Dividing by 1000 turns mg/L into g/L before dividing by the weight, e.g. 180
-                    // mg/L with weight 180 gives 0.18 / 180 = 0.001 mol/L.
-                    double valTmp = valueMgPerLConversion / 1000;
-                    return valTmp / parameter.FormulaWeight.Value;
-                }
-                else
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(mgPerL.UnitId, toUnit.UnitId, value);
-                    // Mirror of the above: 0.001 mol/L to mg/L with weight 180 gives 0.001 * 1000
-                    // * 180 = 180.
-                    double valTmp = valueMgPerLConversion * 1000;
-                    return valTmp * parameter.FormulaWeight.Value;
-                }
+                // The factor 1000 is the step between mg/L and g/L, e.g. 180 mg/L with weight 180
+                // gives 0.18 / 180 = 0.001 mol/L, and the reverse.
+                return ConvertThroughMgPerL(fromUnit, toUnit, molPerL, value, parameter,
+                    (mg, p) => mg / 1000 / p.FormulaWeight.Value, (mol, p) => mol * 1000 * p.FormulaWeight.Value, out warningMessage);
             }
             else if (fromUnit.UnitId == mgPerLN?.UnitId || toUnit.UnitId == mgPerLN?.UnitId)
             {
@@ -130,24 +98,9 @@
                     return double.NaN;
                 }
 
-                if (toUnit.UnitId == mgPerLN.UnitId)
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(fromUnit.UnitId, mgPerL.UnitId, value);
-                    if (valueMgPerLConversion.Equals(double.NaN))
-                    {
-                        warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, mgPerL.Name);
-                    }
-                    // Evaluated left to right, e.g. 46 mg/L with weight 46 gives 46 / 46 * 14 = 14
-                    // mg/L-N.
-                    return (valueMgPerLConversion) / parameter.FormulaWeight.Value * 14;
-                }
-                else
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(mgPerL.UnitId, toUnit.UnitId, value);
-                    // Reverse: 14 mg/L-N to mg/L with weight 46 gives 14 / 14 * 46 = 46.
-                    double valTmp = valueMgPerLConversion / 14;
-                    return valTmp * parameter.FormulaWeight.Value;
-                }
+                // E.g. 46 mg/L with weight 46 gives 46 / 46 * 14 = 14 mg/L-N, and the reverse.
+                return ConvertThroughMgPerL(fromUnit, toUnit, mgPerLN, value, parameter,
+                    (mg, p) => mg / p.FormulaWeight.Value * 14, (mgN, p) => mgN / 14 * p.FormulaWeight.Value, out warningMessage);
             }
             else if (fromUnit.UnitId == mgPerLP?.UnitId || toUnit.UnitId == mgPerLP?.UnitId)
             {
@@ -157,23 +110,9 @@
                     return double.NaN;
                 }
 
-                if (toUnit.UnitId == mgPerLP?.UnitId)
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(fromUnit.UnitId, mgPerL.UnitId, value);
-                    if (valueMgPerLConversion.Equals(double.NaN))
-                    {
-                        warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, mgPerL.Name);
-                    }
-                    // Same pattern with the factor 30.974, e.g. 95 mg/L with weight 95 gives
-                    // 30.974 mg/L-P.
-                    return (valueMgPerLConversion) / parameter.FormulaWeight.Value * 30.974;
-                }
-                else
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(mgPerL.UnitId, toUnit.UnitId, value);
-                    double valTmp = valueMgPerLConversion / 30.974;
-                    return valTmp * parameter.FormulaWeight.Value;
-                }
+                // E.g. 95 mg/L with weight 95 gives 30.974 mg/L-P, and the reverse.
+                return ConvertThroughMgPerL(fromUnit, toUnit, mgPerLP, value, parameter,
+                    (mg, p) => mg / p.FormulaWeight.Value * 30.974, (mgP, p) => mgP / 30.974 * p.FormulaWeight.Value, out warningMessage);
             }
             else if (fromUnit.UnitId == FrenchDegrees?.UnitId || toUnit.UnitId == FrenchDegrees?.UnitId)
             {
@@ -183,23 +122,11 @@
                     return double.NaN;
                 }
 
-                if (toUnit.UnitId == FrenchDegrees.UnitId)
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(fromUnit.UnitId, mgPerL.UnitId, value);
-                    if (valueMgPerLConversion.Equals(double.NaN))
-                    {
-                        warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, mgPerL.Name);
-                    }
-                    // Math.Abs makes the sign of the valency irrelevant, e.g. 40 mg/L with weight
-                    // 40 and valency 2 gives 40 / 40 * 2 * 50 = 100.
-                    return (valueMgPerLConversion) / parameter.FormulaWeight.Value * Math.Abs(parameter.Valency) * 50;
-                }
-                else
-                {
-                    double valueMgPerLConversion = UnitManager.Convert(mgPerL.UnitId, toUnit.UnitId, value);
-                    // Reverse: 100 with weight 40 and valency 2 gives 100 * 40 / 2 / 50 = 40 mg/L.
-                    return (valueMgPerLConversion) * parameter.FormulaWeight.Value / Math.Abs(parameter.Valency) / 50;
-                }
+                // Math.Abs makes the sign of the valency irrelevant, e.g. 40 mg/L with weight 40
+                // and valency 2 gives 40 / 40 * 2 * 50 = 100, and the reverse.
+                return ConvertThroughMgPerL(fromUnit, toUnit, FrenchDegrees, value, parameter,
+                    (mg, p) => mg / p.FormulaWeight.Value * Math.Abs(p.Valency) * 50,
+                    (degrees, p) => degrees * p.FormulaWeight.Value / Math.Abs(p.Valency) / 50, out warningMessage);
             }
 
             //Generic
@@ -211,6 +138,36 @@
             // The conversion runs a second time for the returned value, so a NaN here comes with
             // the incompatible-units warning that uses short names.
             return UnitManager.Convert(fromUnit.UnitId, toUnit.UnitId, value);
+        }
+
+        /// <summary>
+        /// Handles pairs where one side is <paramref name="weightUnit"/>, a unit tied to mg/L by the
+        /// formula weight. The other side is resolved by Convert, so it may be another unit of this
+        /// kind. The caller has already checked that the formula weight is set.
+        /// </summary>
+        private static double ConvertThroughMgPerL(IUnitItem fromUnit, IUnitItem toUnit, IUnitItem weightUnit, double value, IParameter parameter,
+            Func<double, IParameter, double> fromMgPerL, Func<double, IParameter, double> toMgPerL, out string warningMessage)
+        {
+            if (toUnit.UnitId == weightUnit.UnitId)
+            {
+                double valueMgPerL = Convert(fromUnit, mgPerL, value, parameter, out warningMessage);
+                // The NaN of a failed conversion still flows into the formula and is returned.
+                if (double.IsNaN(valueMgPerL))
+                {
+                    warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, mgPerL.Name);
+                }
+                return fromMgPerL(valueMgPerL, parameter);
+            }
+
+            // The value is first scaled from mg/L to the target unit and the formula weight is
+            // applied last. All steps are plain factors, so the order does not affect the meaning.
+            double scaledValue = Convert(mgPerL, toUnit, value, parameter, out warningMessage);
+            if (double.IsNaN(scaledValue))
+            {
+                // Replaces the inner warning, which would name mg/L instead of the source unit.
+                warningMessage = string.Format(Resources.UnableToConvert, parameter.Name, fromUnit.Name, toUnit.Name);
+            }
+            return toMgPerL(scaledValue, parameter);
         }
 
         /// <summary>
